When the app is already running and I launch it again with a CLI command and a relative path, the wrong folder ends up in the settings. For example, running `--add-sync Docs` or `--exclude .` from a terminal registers a path under whatever directory the running instance was started in, not the directory I typed the command in. The same command behaves correctly when no instance is running. A forwarded command should act on exactly the path the user meant. The running instance must keep accepting messages in the same format as today.

The single-instance handoff forwards a later launch's raw `args` to the primary. `SendArgsToPrimary` joins them with '\0' and sends them over the pipe. On the other side, the pipe server splits them and passes them to `ProcessArgs`, which calls `TryHandleCli`, then `HandleCliAsync`, then `NormalizeCliPath`. That last method makes the path absolute with `Path.GetFullPath(trimmed)`. `GetFullPath` resolves a relative path against the current directory of the process that calls it. For a forwarded command, that process is the long-running primary, whose working directory has nothing to do with the shell the user typed in.

When the primary handles its own launch arguments, the process's current directory is the caller's, so relative paths resolve correctly. The bug only shows once an instance is already running, so the same command gives different results depending on whether the app is open.

Here is an example. The user is in C:\Users\me\Projects and runs `--add-sync Docs` while the app is running. The secondary forwards "--add-sync\0Docs". The primary calls `GetFullPath("Docs")` against its own directory, say its install folder, and stores a `SyncFolderEntry` for a Docs folder that probably does not exist. Running `--exclude .` adds the primary's directory to `ExcludedPaths` instead of C:\Users\me\Projects. After the fix, the secondary sends "--add-sync\0C:\Users\me\Projects\Docs". The primary's `GetFullPath` leaves that absolute path as it is, and `TrimEndingDirectorySeparator` behaves as before.

The code suggests two ways to fix this. One is to send the secondary's working directory in the payload and resolve against it on the primary side. That changes the one-line, '\0'-separated message the server reads, and an older primary still running during an upgrade would misread the new message. The other is to resolve the path in the secondary, which knows the right directory, before it is joined. The message format stays exactly the same. An existing primary simply receives an absolute path, which it already handles. I am taking the second approach.

The resolution belongs in `SendArgsToPrimary`, since that is the only point where arguments leave the process. Both failure branches in `EnsureSingleInstance` call it, so both are covered. I will add a method that returns a copy of the arguments. If the first argument is a recognised CLI action and a second argument exists, the copy has the second one replaced by its full path. I copy instead of changing the array in place so the caller's `args` stay untouched. Deep links and anything else pass through unchanged.

To avoid a second hard-coded list of actions, I will move the check `"--add-sync" or "--remove-sync" or "--exclude" or "--include"` into a small predicate. `TryHandleCli` and the new resolver will both use it. It keeps the same trim and lower-case rules, so "--ADD-SYNC" is still recognised on both sides. A null first element is still rejected, as the `?.` in the original allowed.

`NormalizeCliPath` strips whitespace and then surrounding quotes before resolving. The secondary must strip them the same way before calling `GetFullPath`. Otherwise a quoted relative path would become an absolute path with a literal quote inside it, which the primary's own trim would no longer remove. I will move that stripping into a shared helper and call it from both places. The existing comment and its "\"C:\Docs\\\"" example move with it.

There are a few edge cases. If the path argument is empty or whitespace, the resolver leaves it alone, and the pipe server's split still drops it, so `HandleCliAsync` is never reached for it, as today. If `GetFullPath` throws, the argument is forwarded unchanged, matching the silent `catch` in `NormalizeCliPath`. The primary then reaches the same null result and does nothing. The secondary does not apply the file-to-folder rule for `--add-sync`/`--remove-sync`. The primary does that with `File.Exists` on the now-absolute path, for the same user and file system, so that behaviour is unchanged. Paths that were already absolute stay the same except for quote stripping, which the primary would have done anyway. The pipe server's `TrimEntries` still trims the entry. It never trimmed a correct absolute path differently than `NormalizeCliPath` did, so nothing new is lost there.

The comment in the pipe server that describes the payload written by `SendArgsToPrimary` needs a short addition saying that any CLI path has already been made absolute. Otherwise a later reader might believe the primary's `GetFullPath` call is what gives the path meaning. `TryHandleCli`'s summary about trimming and lower-casing stays true because the predicate keeps that behaviour. The `action` passed to `HandleCliAsync` is still the trimmed, lower-cased value.

A test should build the forwarded argument array with a known current directory and check several cases. `["--add-sync", "Docs"]` should become `["--add-sync", "<cwd>\Docs"]`. `["--Exclude", "\" . \""]`, with quotes and surrounding spaces, should become the current directory itself. `["core://open?scope=x"]` and `["--unknown", "Docs"]` should come back unchanged. The input array should not be modified. An end-to-end check would start a primary in one directory, forward `--include sub` from another, and confirm that the stored `ExcludedPaths` entry is removed based on the caller's directory.

@@ -200,7 +200,8 @@
                     await server.WaitForConnectionAsync().ConfigureAwait(false);
                     using var reader = new System.IO.StreamReader(server);
                     // One line per connection carries all arguments separated by '\0', as written
-                    // by SendArgsToPrimary.
+                    // by SendArgsToPrimary, with any CLI command path already made absolute
+                    // against the sender's working directory.
                     var payload = await reader.ReadLineAsync().ConfigureAwait(false);
                     if (!string.IsNullOrWhiteSpace(payload))
                     {
@@ -227,7 +228,9 @@
             // arguments are dropped.
             client.Connect(2000);
             using var writer = new System.IO.StreamWriter(client) { AutoFlush = true };
-            var payload = string.Join('\0', args ?? Array.Empty<string>());
+            // Relative CLI paths are resolved here, against this process's working directory;
+            // the primary would otherwise resolve them against its own.
+            var payload = string.Join('\0', ResolveForwardedArgs(args ?? Array.Empty<string>()));
             // WriteLine adds the newline that ReadLineAsync on the server side waits for.
             writer.WriteLine(payload);
         }
@@ -235,6 +238,37 @@
         {
             LogException(ex, "PipeClient");
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the arguments in which the path of a recognised CLI command is made
+    /// absolute against this process's working directory. Everything else, including a path that
+    /// cannot be resolved, is passed on unchanged for the primary to deal with.
+    /// </summary>
+    private static string[] ResolveForwardedArgs(string[] args)
+    {
+        var resolved = (string[])args.Clone();
+        if (resolved.Length < 2 || !IsCliAction(resolved[0]))
+        {
+            return resolved;
+        }
+
+        var trimmed = TrimCliPath(resolved[1]);
+        if (string.IsNullOrWhiteSpace(trimmed))
+        {
+            return resolved;
+        }
+
+        try
+        {
+            resolved[1] = Path.GetFullPath(trimmed);
+        }
+        catch
+        {
+            // Leave the argument as it is; the primary's NormalizeCliPath rejects it the same way.
+        }
+
+        return resolved;
     }
 
     private static void ProcessArgs(string[] args)
@@ -325,14 +359,20 @@
             return false;
         }
 
-        var action = args[0]?.Trim().ToLowerInvariant();
-        if (action is not ("--add-sync" or "--remove-sync" or "--exclude" or "--include"))
+        if (!IsCliAction(args[0]))
         {
             return false;
         }
 
+        var action = args[0].Trim().ToLowerInvariant();
         var targetPath = args[1];
         return HandleCliAsync(action, targetPath).GetAwaiter().GetResult();
+    }
+
+    private static bool IsCliAction(string? arg)
+    {
+        var action = arg?.Trim().ToLowerInvariant();
+        return action is "--add-sync" or "--remove-sync" or "--exclude" or "--include";
     }
 
     private static void TryHandleDeepLink(string[] args)
@@ -534,11 +574,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Strips surrounding whitespace and then quotes, so "\"C:\Docs\\\"" becomes C:\Docs\ before
+    /// normalisation; shared by the primary and by a forwarding instance so both read paths alike.
+    /// </summary>
+    private static string TrimCliPath(string path) => path.Trim().Trim('"');
+
     private static string? NormalizeCliPath(string path, bool forFolder)
     {
-        // Strips surrounding whitespace and then quotes, so "\"C:\Docs\\\"" becomes C:\Docs\
-        // before normalisation.
-        var trimmed = path.Trim().Trim('"');
+        var trimmed = TrimCliPath(path);
         if (string.IsNullOrWhiteSpace(trimmed))
         {
             return null;
